In the recent tag list, the new tag and its tag scheme must always share one text colour, but the row code spells out that pairing separately for the default, uploading and uploaded looks. Make the pairing live in one place so a later colour change cannot leave the two mismatched. Rows must look exactly as they do now.

Each time GetView settles the text colour of a row, it looks up uxNewTag and uxTagScheme and calls SetTextColor on both with the same colour resource. That pair of statements appears three times: once with Resource.Color.error as the starting point, and again with Resource.Color.secondary under EventStatus.Uploading and under EventStatus.Uploaded. Nothing ties the two views together except that each copy happens to name the same colour twice, so someone changing one status could easily update one line and miss the other.

I want a small private method that takes the row view and a colour resource id, resolves the colour once and applies it to both text views. The other route is to work out the colour before the switch and set it a single time, but that means testing Uploading and Uploaded in a second condition besides the switch, which trades one duplication for another. Merging the two cases does not fit either, since Uploading shows the spinner while Uploaded changes the background. Keeping the switch and naming the repeated step is the smaller move.

The error colour has to stay unconditional and come before the switch, because recycled rows may still carry the secondary colour from an earlier binding. An Uploading row gets error on both views and then secondary on both, today and afterwards. A Failed row matches neither case, so both views stay on error in either version. The only difference is that each pair resolves its colour through GetColor once instead of twice, which has no visible effect.

The method needs _context for its resources, so it is an instance method, and keeping it private leaves the constructor, SetData and the indexer that TagFragment relies on alone. A test should bind one row as Uploaded, rebind the same view as Failed, and check that both text views move from secondary back to error together.

@@ -81,8 +81,7 @@
             // Error colour is the starting point; only Uploading and Uploaded turn it to
             // secondary. So a Failed row, or one with any status not listed, stays red. Only the
             // tag scheme's colour is set in this adapter.
-            view.FindViewById<TextView>(Resource.Id.uxNewTag).SetTextColor(_context.Resources.GetColor(Resource.Color.error));
-            view.FindViewById<TextView>(Resource.Id.uxTagScheme).SetTextColor(_context.Resources.GetColor(Resource.Color.error));
+            SetTagTextColor(view, Resource.Color.error);
             (view.FindViewById<RelativeLayout>(Resource.Id.uxItemContainer)).SetBackgroundColor(Color.White);
 
             // Example: with showAccessoryIcon false, an uploaded tag still shows red text on white
@@ -93,15 +92,13 @@
                 {
                     // The spinner shows and the text changes to the secondary colour.
                     case EventStatus.Uploading:
-                        view.FindViewById<TextView>(Resource.Id.uxNewTag).SetTextColor(_context.Resources.GetColor(Resource.Color.secondary));
-                        view.FindViewById<TextView>(Resource.Id.uxTagScheme).SetTextColor(_context.Resources.GetColor(Resource.Color.secondary));
+                        SetTagTextColor(view, Resource.Color.secondary);
                         (view.FindViewById<ProgressBar>(Resource.Id.uxSyncCircle)).Visibility = ViewStates.Visible;
                         break;
                     // Uploaded rows get the bordered background; the photo icon also depends on
                     // the feature flag.
                     case EventStatus.Uploaded:
-                        view.FindViewById<TextView>(Resource.Id.uxNewTag).SetTextColor(_context.Resources.GetColor(Resource.Color.secondary));
-                        view.FindViewById<TextView>(Resource.Id.uxTagScheme).SetTextColor(_context.Resources.GetColor(Resource.Color.secondary));
+                        SetTagTextColor(view, Resource.Color.secondary);
                         (view.FindViewById<RelativeLayout>(Resource.Id.uxItemContainer)).SetBackgroundResource(Resource.Drawable.blue_grey_cell_border_bottom);
 
                         if (FeatureManager.IsOtherFeatureEnabled(OtherFeature.ShowSDSLATag))
@@ -114,5 +111,16 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Gives the new tag and its tag scheme the same text colour, so the two always match.
+        /// </summary>
+        private void SetTagTextColor(View view, int colorResourceId)
+        {
+            var color = _context.Resources.GetColor(colorResourceId);
+
+            view.FindViewById<TextView>(Resource.Id.uxNewTag).SetTextColor(color);
+            view.FindViewById<TextView>(Resource.Id.uxTagScheme).SetTextColor(color);
+        }
     }
 }
